PRIRODEX_SERVER can only name one server, and every web request goes there, whichever host it was meant for. Two hosts with the same path cannot be told apart, and one service cannot be replaced while the rest stay live.

Let the setting also hold several entries separated by semicolons. An entry of the form host=server covers requests to that host only and wins over a plain server, which covers all other hosts. With no plain server, those hosts keep their own addresses. An invalid host name must fail clearly. A single server address keeps working as today.

Today the setting is a single address. Both the web request creator and the message handler turn the trimmed text into one `Uri`, and the static `Redirect` puts that server's scheme, host and port onto whatever address comes in. Path and query survive, but the host the code named is overwritten and nothing else records it. The remarks describe exactly this: once the setting is set, every request goes to that server.

That is enough while one server stands in for everything. It stops being enough when the app talks to more than one host, and the move-line map's requests to Google's services with a `WebClient` are the reason the creator is registered alongside the handler. With the host gone, the receiving server has only the path to go on, so two services with the same path collide. It is also all or nothing: I cannot point one service at a local server and leave the others on their real hosts.

A concrete case, with placeholder hosts called maps and api: with the setting at http://127.0.0.1:5080, a request for /route?x=1 on maps and one for /route?x=1 on api both become http://127.0.0.1:5080/route?x=1, and the server sees two identical requests. With a first entry that gives maps the same machine on port 5081, and the present address as a plain second entry, the maps request goes to port 5081 and the api request still goes to port 5080, each with /route?x=1 intact. If I leave out the plain entry, the api request keeps its own address. The present code cannot read such a value at all, because text starting with `maps=` is not an absolute address and `new Uri` throws.

One alternative is to keep a single server and send the original host along in an extra header. That would let a clever server sort the requests out, but it changes what goes over the wire, demands support on the other side, and still cannot leave some hosts untouched. A second environment variable would split one decision over two places, while the remarks call this class the one place of the setting. Extending the value itself keeps that true and keeps the choice of server entirely on the app's side.

The parsing and the lookup belong together, so I put them in a private nested `ServerTable` built from the setting text, holding a dictionary of servers by host and one optional server for the rest. `Redirect` moves onto it as an instance method. Both the creator and the handler then hold a table where they held a `Uri`, and neither needs to know how a server is chosen. That matters because the two routes must agree: a host entry that worked for one kind of request and not for the other would be very confusing to track down.

Compatibility hinges on telling the two kinds of entry apart. A plain server address may itself contain an equals sign, for instance in a query, which today is accepted and ignored. So I treat an entry as host=server only when the equals sign comes before the `://`. Anything else goes to `new Uri` with `UriKind.Absolute` as it does now, which means a nonsense value still throws `UriFormatException`. An entry such as `maps=foo`, with no scheme, takes that same path and is refused too.

The semicolon is the one character that gains a meaning. A single address with a semicolon in its path is accepted today, since only scheme, host and port are used, and it would now be split. As the path of the server has no effect anyway, I accept that; such a value can simply drop its path. Blank pieces are skipped and pieces are trimmed, so a trailing semicolon or spaces around the separator do no harm. A value made only of semicolons names no server and so redirects nothing.

A mistyped host entry is the nastier failure, because it would match nothing and the request would quietly go to the plain server or the real host. `Uri.Host` carries no port, so somebody writing the host with a port would fall into precisely that trap. I therefore check the left side with `Uri.CheckHostName` and throw a `UriFormatException` that names the setting and the offending text. Host matching ignores case, as host names do. If a host, or the plain server, is given twice, the later entry wins.

When no server applies, `Redirect` returns the address it was given. For the handler that means the request goes on unchanged. For the creator it means `WebRequest.CreateHttp` receives the original address, and because that call makes the HTTP request directly instead of consulting the registered prefixes, it does not come back into the creator.

The app registers this class as a singleton through its parameterless constructor, handed out as `IModernHttpClient`, and that stays valid because only private nested types and the private static method change shape. The constructor still builds its creator once, and the handler still builds its own table from the value it has read. The comments need care as well: the remarks must explain the entries, and the summaries on both nested classes should stop speaking of one given server.

Tests should pin down that a lone address still sends every host to it with path and query kept, including an address with an equals sign in its query. They should also cover a host entry beating the plain server whichever comes first, a host in different case, a host without any entry keeping its address when there is no plain server, and the exception for a host written with a port. Each routing case is worth running through both a `WebRequest` and the message handler. Prefix registration is process-wide, so the `WebRequest` cases probably need a process of their own per setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -13,8 +14,10 @@
     /// </summary>
     /// <remarks>
     /// The one place of the setting PRIRODEX_SERVER (an environment variable such as http://127.0.0.1:5080): when it is
-    /// set, every request goes to that server (its scheme, host and port), keeping its own path and query; unset,
-    /// requests go to the hosts the code names.
+    /// set to one server, every request goes there (its scheme, host and port), keeping its own path and query; unset,
+    /// requests go to the hosts the code names. The setting may also hold several entries separated by semicolons: an
+    /// entry host=server is for the requests to that host alone and wins over a plain server, which is for all other
+    /// hosts. Without a plain server, the other hosts keep their own addresses.
     /// </remarks>
     public class ModernHttpClient : IModernHttpClient
     {
@@ -27,7 +30,7 @@
             if (!string.IsNullOrWhiteSpace(server))
             {
 #pragma warning disable SYSLIB0014 // WebRequest is what WebClient uses.
-                var creator = new ServerRedirectRequestCreator(new Uri(server.Trim(), UriKind.Absolute));
+                var creator = new ServerRedirectRequestCreator(new ServerTable(server));
                 WebRequest.RegisterPrefix("http://", creator);
                 WebRequest.RegisterPrefix("https://", creator);
 #pragma warning restore SYSLIB0014
@@ -48,7 +51,7 @@
                 return handler;
             }
 
-            return new ServerRedirectHandler(new Uri(server.Trim(), UriKind.Absolute), handler);
+            return new ServerRedirectHandler(new ServerTable(server), handler);
         }
 
         /// <param name="timeout">Time-out in seconds.</param>
@@ -60,41 +63,79 @@
             };
         }
 
-        static Uri Redirect(Uri uri, Uri server) =>
-            new UriBuilder(uri) { Scheme = server.Scheme, Host = server.Host, Port = server.Port }.Uri;
+        /// <summary>
+        /// The servers of the setting: those for a single host, and the one for all other hosts.
+        /// </summary>
+        private class ServerTable
+        {
+            private readonly Dictionary<string, Uri> _hostServers = new Dictionary<string, Uri>(StringComparer.OrdinalIgnoreCase);
+            private readonly Uri _otherServer;
+
+            public ServerTable(string setting)
+            {
+                foreach (var entry in setting.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                {
+                    // An equals sign after the scheme belongs to the address of a plain server.
+                    var equals = entry.IndexOf('=');
+                    if (equals < 0 || equals > entry.IndexOf("://", StringComparison.Ordinal))
+                    {
+                        _otherServer = new Uri(entry, UriKind.Absolute);
+                        continue;
+                    }
+
+                    var host = entry.Substring(0, equals).TrimEnd();
+                    if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                    {
+                        throw new UriFormatException($"{ServerSetting}: '{host}' is not a host name.");
+                    }
+
+                    _hostServers[host] = new Uri(entry.Substring(equals + 1).TrimStart(), UriKind.Absolute);
+                }
+            }
+
+            /// <returns>The address on the server for its host, or the same address when there is no such server.</returns>
+            public Uri Redirect(Uri uri)
+            {
+                var server = _hostServers.TryGetValue(uri.Host, out var hostServer) ? hostServer : _otherServer;
+
+                return server == null
+                    ? uri
+                    : new UriBuilder(uri) { Scheme = server.Scheme, Host = server.Host, Port = server.Port }.Uri;
+            }
+        }
 
         /// <summary>
-        /// Makes the web requests of http and https addresses for the given server, with the same path and query.
+        /// Makes the web requests of http and https addresses for the server of their host, with the same path and query.
         /// </summary>
         private class ServerRedirectRequestCreator : IWebRequestCreate
         {
-            private readonly Uri _server;
+            private readonly ServerTable _servers;
 
-            public ServerRedirectRequestCreator(Uri server)
+            public ServerRedirectRequestCreator(ServerTable servers)
             {
-                _server = server;
+                _servers = servers;
             }
 
 #pragma warning disable SYSLIB0014
-            public WebRequest Create(Uri uri) => WebRequest.CreateHttp(Redirect(uri, _server));
+            public WebRequest Create(Uri uri) => WebRequest.CreateHttp(_servers.Redirect(uri));
 #pragma warning restore SYSLIB0014
         }
 
         /// <summary>
-        /// Sends each request to the given server instead of the host it names, with the same path and query.
+        /// Sends each request to the server for the host it names, if there is one, with the same path and query.
         /// </summary>
         private class ServerRedirectHandler : DelegatingHandler
         {
-            private readonly Uri _server;
+            private readonly ServerTable _servers;
 
-            public ServerRedirectHandler(Uri server, HttpMessageHandler innerHandler) : base(innerHandler)
+            public ServerRedirectHandler(ServerTable servers, HttpMessageHandler innerHandler) : base(innerHandler)
             {
-                _server = server;
+                _servers = servers;
             }
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                request.RequestUri = Redirect(request.RequestUri, _server);
+                request.RequestUri = _servers.Redirect(request.RequestUri);
 
                 return base.SendAsync(request, cancellationToken);
             }
